Speed up the work done on every card or PIN read. Looking up a user by card or PIN takes a full copy of the user collection before the first comparison, so its cost grows with the number of users even when the match comes early. The access check that follows searches the same level's access points twice. This runs while someone waits at a door, so both steps should do only the work the answer needs. Every lookup and check must return what it returns today, though a lookup overlapping an update need no longer see one frozen moment.

The path that matters here is the one behind a reader: find the user for a card or PIN, then decide whether that user may pass. I know of a caller that passes a facility and code straight to GetUserByCard, so this is live traffic and not only an administrative query. I want to cut the work per read without moving any answer.

The lookup by card starts from IntellectUsers.Values. On a ConcurrentDictionary that property is not a cheap view. It takes all of the dictionary's locks, copies every value into a new list and returns the wrapped list. Only then does FirstOrDefault begin. GetUserByPinCode has the same shape. So each read allocates in proportion to the whole user base and briefly blocks any thread that wants to write to the collection.

Take 5000 users, where the third one enumerated holds the card with facility "12" and code "3456". Today the call copies 5000 references and then examines three users. Enumerating the dictionary directly examines the same three users and returns, with no copy and no locks taken. For an unknown card both forms examine all 5000, but the new one still skips the copy. The lambdas go as well: the present card query builds an inner delegate for each user whose Cards is not null, while nested loops need none.

The obvious larger step is an index from card to user, which would make the lookup constant time. I decide against it here. IntellectUsers is a public concurrent collection that is also updated entry by entry, so an index would have to follow every writer, and one missed update would mean refusing a valid card or accepting a withdrawn one. A null facility matches on code alone, so one key would not be enough, and duplicates are settled today by enumeration order, which an index would have to reproduce. Removing the copy is a real gain with none of that risk.

The matching rule has to survive the rewrite exactly. The present expression compares only the code when facility is null, and otherwise requires facility and code to match. Writing it as a code match combined with "facility is null or equal" is the same rule. An empty facility is not null, so it still has to equal the card's own. A user whose Cards is null is skipped, as now, and a scan that finds nothing returns null.

One difference deserves to be stated. Values gives a snapshot taken under the locks, while the dictionary's own enumerator is safe during writes but may or may not reflect changes made after it starts. If a card moves from one user to another through two separate updates during a scan, the scan could see a mix of the two states. A read that races with an update has no guaranteed side to land on today either, so I accept this. With no writer active, both forms walk the entries in the same order, so the first match among duplicates stays the same.

The second half is the check over a user's levels. For an ordinary level id it fetches the level from IntellectLevels, runs Any over AccessPoints for the id and type, and then calls the per-level check, which runs FirstOrDefault over AccessPoints with the same condition. If the wanted point is the last of 40 on a level, that is 80 element tests today and 40 once the first pass goes. A level that lacks the point costs 40 either way.

The outer tests add nothing to the result. The per-level check returns WrongAccessPoint when no point matches, and the caller reacts only to AccessAllowed. Calling it directly therefore leaves state untouched in exactly the cases where Any is false today. The same should hold for an unknown level id: the per-level check works on a level it has resolved from levelLink, so it probably rejects an unknown id by itself, and I have to confirm that it never answers AccessAllowed there. A single lookup also means both questions are asked of the same level object if an update lands in between.

The three per-level checks each search with a lambda that captures the id and type, which allocates a closure and a delegate per call. I move that search into one private loop that reports whether the point was found and hands back its time zone number, the only thing the switch statements use. Returning the number through an out parameter keeps "not found" apart from a point whose zone really is 0. A foreach may still allocate an enumerator, depending on the collection type, but the closure and delegate are gone.

I deliberately leave the three switch statements separate. The one working from link has no case for UNDEFINED, so a zone of 0 goes to the IntellectTimeZones lookup, while the other two answer NeverLevel for it. Folding them together would be tidy and would change an answer. For a point with zone 0 and no zone numbered 0 stored, the first gives WrongTimezone and the others NeverLevel, both before and after.

Tests should pin the answers, since speed is hard to assert reliably. For cards: a null facility, an empty one, a mismatched one, a user with null Cards, and no match at all. For PINs: one match and none. For access: a level that lacks the point, an unknown level id next to a granting level, and the zones NEVER, ALWAYS, 0, an active number and an inactive one, run through each of the per-level checks.

It is also worth having a test that looks users up while another thread adds and replaces entries, confirming that no lookup throws and that an untouched user is always found. Beyond that, the public signatures and return values stay put, so callers need no change. The comment beside the level loop does have to be rewritten, because it describes the lookup and the point test as separate steps.

@@ -510,9 +510,21 @@
 			if (string.IsNullOrWhiteSpace(facility) && string.IsNullOrWhiteSpace(code))
 				return null;
 
-			return IntellectUsers.Values
-				.FirstOrDefault(user => user.Cards != null
-				&& user.Cards.Any(card => facility == null ? card.Code == code : (card.Facility == facility && card.Code == code)));
+			// Enumerates the dictionary itself, because Values takes every lock and copies all
+			// users into a new list on each call.
+			foreach (var pair in IntellectUsers)
+			{
+				var user = pair.Value;
+				if (user.Cards == null)
+					continue;
+
+				foreach (var card in user.Cards)
+				{
+					if (card.Code == code && (facility == null || card.Facility == facility))
+						return user;
+				}
+			}
+			return null;
 		}
 
         /// <summary>
@@ -526,8 +538,13 @@
                 return null;
             // Linear scan; if several users share the PIN, dictionary enumeration order decides
             // which one is returned.
-            return IntellectUsers.Values
-                    .FirstOrDefault(user => user.PinCode == pinCode);
+            // Avoids Values for the same reason as GetUserByCard.
+            foreach (var pair in IntellectUsers)
+            {
+                if (pair.Value.PinCode == pinCode)
+                    return pair.Value;
+            }
+            return null;
         }
 
         /// <summary>
@@ -584,17 +601,11 @@
 						state = AccessState.AccessAllowed;
 						break;
 					default:
-						// A level id not in IntellectLevels is ignored. Otherwise the level must
-						// list the access point, and the per-level overload, which also resolves
-						// the access point's time zone, must allow it.
-						if (IntellectLevels.TryGetValue(level.Id, out Level? val))
-						{
-							if (val.AccessPoints.Any(ap => ap.Id == accessPointId && ap.Type == accessPointType)
-								&& CheckAccessState(level, accessPointId, accessPointType) == AccessState.AccessAllowed)
-							{
-								state = AccessState.AccessAllowed;
-							}
-						}
+						// The per-level overload looks the level up, requires it to list the
+						// access point and resolves the point's time zone. Any answer other than
+						// AccessAllowed, including that for an unknown level id, is ignored.
+						if (CheckAccessState(level, accessPointId, accessPointType) == AccessState.AccessAllowed)
+							state = AccessState.AccessAllowed;
 						break;
 				}
 				// Stops at the first level that grants access.
@@ -620,18 +631,17 @@
 			if (!link.IsActive || !IntellectLevels.TryGetValue(link.Id, out Level? level))
 				return AccessState.NotActive;
 
-			var accPoint = level.AccessPoints.FirstOrDefault(p => p.Id == accessPointId && p.Type == accessPointType);
-			if (accPoint == null)
+			if (!TryGetAccessPointTimeZone(level, accessPointId, accessPointType, out int timeZone))
 				return AccessState.WrongAccessPoint;
 
-			switch (accPoint.TimeZone)
+			switch (timeZone)
 			{
 				case NEVER:
 					return AccessState.NeverLevel;
 				case ALWAYS:
 					return AccessState.AccessAllowed;
 				default:
-					if (IntellectTimeZones.TryGetValue(accPoint.TimeZone, out Timezone? tz)
+					if (IntellectTimeZones.TryGetValue(timeZone, out Timezone? tz)
 						&& tz.IsActive)
 						return AccessState.AccessAllowed;
 					else
@@ -650,12 +660,10 @@
 
             // Matches the access point on both id and type. NEVER and UNDEFINED give NeverLevel,
             // ALWAYS allows, and any other number must name a known, active time zone.
-            var accPoint = level.AccessPoints
-                .FirstOrDefault(p => p.Id == accessPointId && p.Type == accessPointType);
-            if (accPoint == null)
+            if (!TryGetAccessPointTimeZone(level, accessPointId, accessPointType, out int timeZone))
                 return AccessState.WrongAccessPoint;
 
-            switch (accPoint.TimeZone)
+            switch (timeZone)
             {
                 case NEVER:
                 case UNDEFINED:
@@ -663,7 +671,7 @@
                 case ALWAYS:
                     return AccessState.AccessAllowed;
                 default:
-                    if (IntellectTimeZones.TryGetValue(accPoint.TimeZone, out Timezone? tz)
+                    if (IntellectTimeZones.TryGetValue(timeZone, out Timezone? tz)
                         && tz.IsActive)
                         return AccessState.AccessAllowed;
                     else
@@ -682,11 +690,10 @@
             if (!levelLink.IsActive)
 				return AccessState.NotActive;
 
-			var accPoint = level.AccessPoints.FirstOrDefault(p => p.Id == accessPointId && p.Type == accessPointType);
-			if (accPoint == null)
+			if (!TryGetAccessPointTimeZone(level, accessPointId, accessPointType, out int timeZone))
 				return AccessState.WrongAccessPoint;
 
-			switch (accPoint.TimeZone)
+			switch (timeZone)
 			{
 				case NEVER:
 				case UNDEFINED:
@@ -694,11 +701,31 @@
 				case ALWAYS:
 					return AccessState.AccessAllowed;
 				default:
-					if (!IntellectTimeZones.TryGetValue(accPoint.TimeZone, out Timezone? tz) || !tz.IsActive)
+					if (!IntellectTimeZones.TryGetValue(timeZone, out Timezone? tz) || !tz.IsActive)
 						return AccessState.WrongTimezone;
 					else
 						return AccessState.AccessAllowed;
 			}
+		}
+
+		/// <summary>
+		/// Finds the first access point of the level that matches both id and type and gives its
+		/// time zone number. Returns false when the level does not list the point. Written as a
+		/// plain loop so that an access check allocates no closure or delegate for the search.
+		/// </summary>
+		private static bool TryGetAccessPointTimeZone(Level level, string accessPointId, string accessPointType,
+													out int timeZone)
+		{
+			foreach (var point in level.AccessPoints)
+			{
+				if (point.Id == accessPointId && point.Type == accessPointType)
+				{
+					timeZone = point.TimeZone;
+					return true;
+				}
+			}
+			timeZone = UNDEFINED;
+			return false;
 		}
 
 		#region Dynamic updates
